Once a flower-holder loses its flower and starts trailing its target, it only ever walks after a target that is on its left. If the player or invisible marker ends up on its right and beyond the keep-away distance, the character just stands there, still facing left. This makes any scene where the target passes it or starts on the other side look broken. I want a per-character inspector option that lets it also walk after a target on its right and turn to face right. With the option off, characters should behave exactly as they do now.

In the follow branch of Update, the code first measures the horizontal gap to the target as an absolute value. It only moves when that gap is larger than distanceFromDeer. Inside that case there is a single directional branch. When transform.position.x is greater than the target's x, it writes -origX into the scale and sets xMove to -speed. Every other case sets xMove to 0. The comment above it says this plainly: a target on the right leaves the character standing. So following is one-directional by construction, not by accident of the math. The gap is measured symmetrically, but only one side ever acts on it.

That is a real gap in the character's behaviour. For example, the character is at x = 10, the target at x = 20, distanceFromDeer is 4 and speed is 6. The gap is 10, which is more than 4. Because the target is on the right, the else branch sets xMove to 0 and the character stays put, however far the target goes. The flip is also never undone in that case. If the character was last walking left, it keeps facing away from the target it is supposed to follow.

I do not want to change what existing scenes do, and some are probably built around this left-only trailing. So the new behaviour goes behind a public bool, followRightward, that defaults to false. It sits next to speed and distanceFromDeer with a summary comment like distanceFromDeer's, so it shows up in the inspector beside the other tuning values. With it unset, the right-hand case still lands in the same else that sets xMove to 0. Scenes and tests that create the component and only set holdingFlower, hasHeart and the linked objects keep getting today's result.

With it set, the right-hand case mirrors the left-hand one. The character faces right and xMove becomes +speed. In the example above, xMove is now 6, so the controller moves 6 × Time.deltaTime along x each frame and the scale's x becomes +origX. It keeps walking until the gap drops to 4 or less. At that point the outer else sets xMove to 0, as it already does for the left side. A target on the left, say at x = 2 with the character at x = 10, gives a gap of 8. That yields xMove = -6 and a scale x of -origX whether or not the option is set, just as now.

Facing is now set in three spots: walking left, walking right, and the start of doRunIn, which writes +origX before the church run. The doRunIn code is already a three-line copy of the left-facing block with the sign changed. Adding a third copy inside Update would be more of the same. I pull it into a small helper, faceDirection, that writes -origX for a negative direction and +origX otherwise. All three spots call it. This keeps the property documented on origX: facing is written as an absolute value, never multiplied, so repeated flips cannot compound. It is better than flipping by negating the current scale. That is the obvious alternative, but it would flip every frame while walking right and make the sprite flicker. doRunIn's behaviour does not change; it still faces right before the yield, and its comment stays accurate.

I am not touching the church branches. Inside the church, xMove is still +speed while churchRun is set and 0 otherwise, and the new option does not apply there because the follow branch only runs when inChurch is false. The gravity handling at the top of Update and the final controller.Move call are also unchanged.

One edge case is worth noting. The right-hand branch is now an else-if after the position comparison, so it also catches the case where both x values are equal. That case can only reach it if the gap, 0, is greater than distanceFromDeer, which takes a negative distanceFromDeer. With the option set, such a character would step right when standing exactly on the target. Today it stands still. A negative keep-away distance is already odd, and the character would step back on the next frames once the target is to its left, so I accept this rather than add a third comparison.

Inside the keep-away distance the character still only stops. It does not turn to face the target. That matches the current left-side behaviour, where facing only changes while walking. Making it turn while idle would be a separate change, and it would alter the default path too.

The file's header comment describes how the component is wired. It says following needs a target to be caught before lostFlower ends. I add a sentence saying that following is leftward only unless the option is set, so anyone reading the top of the class does not assume the old one-sided behaviour is the whole story. The comment inside the follow branch changes for the same reason, since it currently claims a target on the right always leaves the character standing.

A test should pin down both sides of the option. With a target caught on the right, beyond distanceFromDeer, and followTarget switched on through lostFlower, the default setting should leave the character's x unchanged after a few updates. With followRightward set, its x should increase and localScale.x should be positive. The existing left-hand behaviour, moving left with a negative scale, should stay covered so the shared helper cannot quietly break it.

@@ -4,7 +4,8 @@
  * presentFlower shows the flower and tells the heart holder to activate, lostFlower breaks the
  * heart and then turns following on, and doRunIn switches Update from following to running.
  * OnTriggerEnter keeps the first player or invisible-tagged collider it meets as the target, so
- * following needs a target caught before lostFlower ends.
+ * following needs a target caught before lostFlower ends. Following only walks toward a target on
+ * the left unless followRightward is set, in which case it walks toward a target on either side.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
     /// </summary>
     public float distanceFromDeer = 4.0f;
     public float speed = 6.0f;
+    /// <summary>
+    /// When set, the character also walks after a target on its right, turning to face right; left
+    /// unset, a target on the right leaves it standing as before.
+    /// </summary>
+    public bool followRightward = false;
     private float yVel;
     private float xMove;
     private CharacterController controller;
@@ -68,14 +74,18 @@
 	
 				if (followDist > distanceFromDeer)
 				{
-					// Only a target on the left sets a walking speed, with the sprite flipped to
-					// face left; a target on the right leaves it standing.
+					// A target on the left always sets a walking speed, with the sprite flipped to
+					// face left; a target on the right does the same toward the right only when
+					// followRightward is set, and otherwise leaves it standing.
 					if (transform.position.x > target.transform.position.x)
 					{
-						Vector3 newScale = transform.localScale;
-						newScale.x = -origX;
-						transform.localScale = newScale;
+						faceDirection(-1);
 						xMove = -speed;
+					}
+					else if (followRightward)
+					{
+						faceDirection(1);
+						xMove = speed;
 					}
 					else
 					{
@@ -155,14 +165,23 @@
         }
     }
 
+	/// <summary>
+	/// Turns the sprite to face left for a negative direction and right otherwise, by writing
+	/// -origX or +origX into the scale so repeated calls never compound.
+	/// </summary>
+	void faceDirection(float direction)
+	{
+		Vector3 newScale = transform.localScale;
+		newScale.x = direction < 0 ? -origX : origX;
+		transform.localScale = newScale;
+	}
+
 	IEnumerator doRunIn()
 	{
 		inChurch = true;
 		churchRun = true;
 		// Faces right, matching the positive xMove that Update uses during the run.
-		Vector3 newScale = transform.localScale;
-		newScale.x = origX;
-		transform.localScale = newScale;
+		faceDirection(1);
 		yield return new WaitForSeconds(runInTime);
 		churchRun = false;
 	}
